Saving a file whose content has not changed still stores the full bytes again and moves the history on, so pressing save twice leaves a version that differs from the previous one in nothing. Such a save should succeed, report the latest version, and leave storage, history, caches and subscribers alone. A caller who gives a change description or marks the version as major still gets it recorded, and a save whose stored copy is missing or damaged must still write. A mismatched ExpectedHash should be refused before anything reaches storage, not after.

The handler builds the full new content, generates a version path and calls StoreFileAsync. Only after that does it compute the hash of what it has just stored. Nothing on this route asks whether the bytes differ from what the latest version already holds. The header comment describes the same order: storage write, hash check, one database save, then cache invalidation and the change notification.

The version number is settled even earlier. Unless the write counts as an update in place, targetVersionNumber is the latest number plus one, whatever the bytes are. An editor that writes the whole file on every save therefore grows the history with identical entries, each with its own copy in storage, and anyone looking for a real change has to step over them.

Everything needed to recognise the case is already at hand. The latest version is loaded before the content is built, it carries FileSize and FileHash, and ComputeHash runs over the complete final content, not just the bytes in the request. The hash simply arrives too late to be of use. Computing it as soon as finalContent is ready turns it from a record into a decision.

Moving the hash forces a choice about ExpectedHash. An unchanged save returns early, and a caller who sent a wrong expected hash must not receive success from that return, so the comparison has to come first. That brings a second benefit. Today a mismatch throws with the content already sitting at the generated path, while allowOverwrite is false for a new version, so a corrected second attempt at the same number probably collides with the leftover object. Checking before the store leaves nothing behind.

I keep the exception type and its text as they are, including the wording that speaks of the hash after writing, because a client may match on it. The rule for nonzero offsets stays as well: the expected hash is logged as ignored and not compared. One ordering difference remains. If the hash is wrong and storage would also fail, the caller now sees the hash error first, which is the more useful of the two.

Matching size and hash in the database is not enough to skip the write. The record says what was stored once, not what is there now. Today, saving the same file again puts a good copy back when the stored object has been lost, and a check on the record alone would quietly take that repair away. So when size and hash agree, I read the object at lastVersion.NasPath and compare it byte for byte with the final content.

That read costs something, but only when the cheap comparison has already succeeded, and it takes the place of a full write. A save that really changes the file normally fails on size or hash and pays for no extra read. A partial write has read the old bytes once already, and I accept a second read there. Reusing the first would mean carrying it out of both the normal and the retry branch for a rare case.

If the read fails, the helper logs a warning and answers false, and the write carries on as it does now. Copies that differ from the record get the same treatment. Cancellation is the exception: OperationCanceledException is left out of the catch filter, because a cancelled request should end and not be taken for a damaged copy.

Not every identical save is an accident. Somebody may mark a milestone by sending the same content with IsMajorVersion set, or attach a ChangeDescription to explain the state of the file. Dropping that would lose something the user asked for, so either of them keeps the normal route. An empty description counts as none. If some client always sends a description, its saves will still be recorded; that is the safe side to err on, though it is worth checking what the clients send.

Take a latest version 3 of 100 bytes and a save of the same 100 bytes that is not classed as an update in place, with no description and no major flag. Under the present lines the target number is 4, and the bytes go to a path generated for version 4 with allowOverwrite false. Under the new lines size and hash match, the stored copy is confirmed, and the result carries NewVersionNumber 3 with StoreFileAsync never called. Change one byte and the hashes differ, so version 4 is stored as before.

The empty starting version needs care, since its size is 0 and it has no hash. Writing zero bytes to it gives a final content of length 0, so the sizes agree, but ComputeHash returns 64 characters and a missing FileHash does not equal them. The helper answers false and the normal route completes that version. Once the hash of empty content is recorded, a second empty save does count as unchanged.

The result should not surprise existing callers. BytesWritten stays the length of the request data, because a client that behaves like a file system would probably read a smaller number as a short write and try again. WrittenAt is still the current time, and the hash and size describe the content as usual. The visible differences are the version number, which does not advance, and a Message saying that the content did not change.

The early return also passes by the database save, cache invalidation and notification, which is right, since no reader has anything to refresh. I still count the Write operation, because a request was served, but report no bytes. Several comments stop being true and need mending: the header's ordering, the promise that storage is written once per request, and the remark that the request's array is always stored.

Tests should pin down that an identical plain save makes no StoreFileAsync call, no SaveChangesAsync call and no notification, and returns the existing number. Others should show that a description, a major flag, a failing read and a differing stored copy each still lead to a write. A final pair covers ExpectedHash: a mismatch at offset 0 throws InvalidOperationException with storage untouched, even when the content equals the latest version, while at a nonzero offset it remains only a warning.

@@ -3,9 +3,10 @@
  * through the storage adapter and records it as a file version in the database. Handle first
  * answers early for temporary and system file names that have no server record. It then checks the
  * user and write permission, uses the latest version to decide between updating that version in
- * place and adding the next one, and merges partial writes with the stored bytes. The storage
- * write, the hash check and a single SaveChangesAsync run in that order; cache invalidation and
- * the change notification follow, and their failures are only logged.
+ * place and adding the next one, and merges partial writes with the stored bytes. The hash check,
+ * the storage write and a single SaveChangesAsync run in that order; cache invalidation and the
+ * change notification follow, and their failures are only logged. A save that leaves the content of
+ * the latest version unchanged ends after the hash check, unless the caller asks for a version.
  */
 namespace BrameLor.Application.VFS.Commands.WriteFile;
 
@@ -32,7 +33,8 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly IApplicationDbContext _context;
     /// <summary>
-    /// Read to merge partial writes, and written once per request at the generated version path.
+    /// Read to merge partial writes and to confirm unchanged saves, and written at most once per
+    /// request at the generated version path.
     /// </summary>
     private readonly IStorageAdapter _storageAdapter;
     private readonly IVFSNotificationService _notificationService;
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Обрабатывает команду записи файла
+    /// Обрабатывает команду записи файла. Если содержимое не изменилось, новая версия не создаётся,
+    /// кроме случаев, когда задано описание изменения или признак мажорной версии.
     /// </summary>
     public async Task<WriteFileCommandResult> Handle(
         WriteFileCommand request,
@@ -209,6 +212,7 @@
                 || isFullOverwritePatchAtStart;
 
             // Chunked upload и in-place правки обновляют ту же запись вместо создания новой.
+            // Если содержимое не изменилось, номер не используется: обработка завершается раньше.
             var targetVersionNumber = shouldUpdateExistingVersion
                 ? lastVersion!.VersionNumber
                 : (lastVersion?.VersionNumber ?? 0) + 1;
@@ -354,11 +358,68 @@
                 }
                 else
                 {
-                    // The request's array itself becomes the content; it is what gets stored,
-                    // hashed and measured below.
+                    // The request's array itself becomes the content; it is what gets hashed,
+                    // measured and, when the write is recorded, stored below.
                     finalContent = request.Data;
                 }
             }
+
+            // ------------------------------------------------------------------
+            // 5.1. Проверка хеша и распознавание записи без изменений
+            // ------------------------------------------------------------------
+            // The hash covers the whole final content, not only the bytes sent in this request.
+            var fileHash = ComputeHash(finalContent);
+
+            if (!string.IsNullOrEmpty(request.ExpectedHash))
+            {
+                // For nonzero offsets the expected hash is not compared at all, only logged as
+                // ignored.
+                if (request.Offset != 0)
+                {
+                    _logger.LogWarning(
+                        "WriteFile: ExpectedHash проигнорирован для частичной записи offset={Offset}, path={Path}",
+                        request.Offset, request.VirtualPath);
+                }
+                else if (!string.Equals(fileHash, request.ExpectedHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A mismatch throws before anything is stored or saved, so a rejected write
+                    // leaves no object at the version path.
+                    throw new InvalidOperationException(
+                        $"Хеш файла после записи ({fileHash}) не соответствует ожидаемому ({request.ExpectedHash})");
+                }
+            }
+
+            // Описание или признак мажорной версии означают, что версию нужно зафиксировать,
+            // даже если содержимое прежнее.
+            var isVersionRequested = request.IsMajorVersion
+                || !string.IsNullOrEmpty(request.ChangeDescription);
+
+            if (!isVersionRequested
+                && lastVersion != null
+                && await IsStoredContentIdenticalAsync(lastVersion, finalContent, fileHash, cancellationToken))
+            {
+                _logger.LogInformation(
+                    "WriteFile: Содержимое файла {FileId} не изменилось, остаётся версия {VersionNumber}",
+                    file.Id, lastVersion.VersionNumber);
+
+                // The request counts as a write operation, but no bytes are reported because
+                // nothing is stored.
+                _metricsService.IncrementVfsOperation("Write");
+
+                // BytesWritten still equals the request's data length, so the caller does not take
+                // the answer for a short write.
+                return new WriteFileCommandResult
+                {
+                    FileId = file.Id,
+                    NewVersionNumber = lastVersion.VersionNumber,
+                    NewFileSize = finalContent.Length,
+                    NewFileHash = fileHash,
+                    WrittenAt = DateTime.UtcNow,
+                    BytesWritten = request.Data.Length,
+                    Message = $"Содержимое не изменилось: оставлена версия {lastVersion.VersionNumber} файла {request.VirtualPath}"
+                };
+            }
+
             // file.ProjectId is read through .Value, so the file needs a project id; a project
             // that is not found passes a null name to the path generator.
             var project = await _context.Projects.FindAsync(new object[] { file.ProjectId.Value }, cancellationToken);
@@ -377,32 +438,10 @@
                     VFSPathGenerator.NormalizeStoragePath(storagePath),
                     StringComparison.OrdinalIgnoreCase);
 
-            // This is the only storage write per request, and it happens before the hash check and
-            // the database save.
+            // This is the only storage write per request; it happens after the hash check and
+            // before the database save.
             await _storageAdapter.StoreFileAsync(finalContent, storagePath, cancellationToken,
                 allowOverwrite: shouldReplaceStorageObject);
-
-            // The hash covers the whole final content, not only the bytes sent in this request.
-            var fileHash = ComputeHash(finalContent);
-
-            if (!string.IsNullOrEmpty(request.ExpectedHash))
-            {
-                // For nonzero offsets the expected hash is not compared at all, only logged as
-                // ignored.
-                if (request.Offset != 0)
-                {
-                    _logger.LogWarning(
-                        "WriteFile: ExpectedHash проигнорирован для частичной записи offset={Offset}, path={Path}",
-                        request.Offset, request.VirtualPath);
-                }
-                else if (!string.Equals(fileHash, request.ExpectedHash, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A mismatch throws after the content is stored but before any database change
-                    // is saved.
-                    throw new InvalidOperationException(
-                        $"Хеш файла после записи ({fileHash}) не соответствует ожидаемому ({request.ExpectedHash})");
-                }
-            }
 
             // One timestamp serves as both the new version's CreatedAt and the result's WrittenAt.
             var now = DateTime.UtcNow;
@@ -573,11 +612,53 @@
     /// </summary>
     private static string ComputeHash(byte[] data)
     {
-        // Returns 64 lowercase hex characters, the form compared against ExpectedHash ignoring
-        // case.
+        // Returns 64 lowercase hex characters, the form compared ignoring case against
+        // ExpectedHash and against the hash recorded for the latest version.
         using var sha256 = SHA256.Create();
         var hash = sha256.ComputeHash(data);
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Проверяет, что последняя версия уже хранит точно такое же содержимое
+    /// </summary>
+    private async Task<bool> IsStoredContentIdenticalAsync(
+        Domain.Entities.FileVersion lastVersion,
+        byte[] finalContent,
+        string fileHash,
+        CancellationToken cancellationToken)
+    {
+        // The recorded size and hash are compared first, so a changed file costs no storage read;
+        // an empty draft has no hash and never matches.
+        if (lastVersion.FileSize != finalContent.Length
+            || !string.Equals(lastVersion.FileHash, fileHash, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Запись в БД не гарантирует, что объект в хранилище цел, поэтому сверяем байты.
+            var storedData = await _storageAdapter.RetrieveFileAsync(
+                lastVersion.NasPath, cancellationToken);
+            if (storedData.AsSpan().SequenceEqual(finalContent))
+            {
+                return true;
+            }
+
+            _logger.LogWarning(
+                "WriteFile: Содержимое версии {VersionNumber} в хранилище расходится с записью в БД, выполняем запись",
+                lastVersion.VersionNumber);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // An unreadable copy must not block the save; the normal write goes on.
+            _logger.LogWarning(ex,
+                "WriteFile: Не удалось прочитать версию {VersionNumber} для сверки, выполняем запись",
+                lastVersion.VersionNumber);
+        }
+
+        return false;
     }
 
     /// <summary>
